Slow or silent SEFIN endpoints leave callers with no control over how long a request may block. Every call waits as long as the HttpClient default allows. When that wait runs out, the caller gets a generic "task canceled" Exception that does not say a time limit was reached.

Callers should be able to pass an optional limit in seconds, and existing calls must keep working unchanged. An invalid limit should be rejected before any request is sent. When the service does not answer in time, the caller should get a timeout error that states the limit that applied.

RequisitarWebServerSinc builds a fresh HttpClientHandler and HttpClient for every call. It sends the request with SendAsync(...).GetAwaiter().GetResult() and never touches httpClient.Timeout. Every call therefore uses the framework's default wait of 100 seconds. None of the services built on this method (DPS reception, events, NFS-e query, DANFSe, agreement query, NSU distribution) can ask for anything shorter or longer. A PDF download and a quick key lookup share the same limit.

When that limit expires, SendAsync ends with a TaskCanceledException. It is neither an HttpRequestException nor anything the method inspects, so it falls into the final catch (Exception ex). That catch rethrows a plain Exception built from ex.Message plus the inner message. The caller sees a cancellation text whose wording depends on the runtime, wrapped in the most generic type. Nothing in the message gives the limit, and a caller cannot easily tell "the service is down" apart from other failures.

I want two things from one change. The caller can choose the wait, and an expired wait surfaces as a TimeoutException that states the limit actually applied. Both serve the same purpose, letting the caller control and recognise a request that took too long, so they belong together.

For the parameter I add an optional int timeoutSegundos = 0 at the end of the signature, after the two out parameters. C# only requires optional parameters to follow the required ones, and out parameters count as required. Placing it there is legal and leaves every existing call compiling with the same meaning: the GET calls for ResultadoDFe, ResultadoReqNFSe, string and byte[], and the POST calls from the event and DPS code. Zero means "keep the HttpClient default". That makes the default exactly today's behaviour apart from the clearer timeout error. I considered a TimeSpan parameter, but a TimeSpan default cannot be a compile-time constant. Seconds as an int also matches how such settings are usually carried in this kind of library.

The value is applied inside the existing using block, right after the client is created. Because the client is per call and disposed at the end of the block, setting Timeout there affects only this request. There is no risk of the process-wide side effect that the ServicePointManager line has. After the optional assignment I copy httpClient.Timeout into a local, timeoutAplicado, declared before the try. The catch clause cannot see httpClient, and I want the message to report the real limit even when the caller passed zero and the default applied. Reading it back from the client avoids hard-coding 100 anywhere.

HttpClient.Timeout rejects negative spans and anything above Int32.MaxValue milliseconds, apart from the infinite value. If I passed a bad number straight through, the setter would throw an ArgumentOutOfRangeException inside the try. The general catch would then rewrap it as a plain Exception, and the caller would lose the fact that its own argument was wrong. So I validate before the try. Anything below 0 or above a new constant, TimeoutMaximoSegundos = int.MaxValue / 1000, throws ArgumentOutOfRangeException directly. That constant is 2147483, and TimeSpan.FromSeconds(2147483) is 2147483000 ms, still under Int32.MaxValue. The upper bound is therefore safe to pass to the setter.

Throwing before the out parameters are assigned is fine. Definite assignment only matters on normal return. The existing comment says the out values are assigned first inside the try and that "if anything throws" the method rethrows. With the new early throw that wording becomes inaccurate, so I narrow it to failures of the request itself.

For the error I add a catch (TaskCanceledException) ahead of the HttpRequestException and general catches. The method never passes a CancellationToken to SendAsync, so inside this try a cancelled task can only come from Timeout expiring. I do not need to check any token to tell cancellation from timeout. The new catch throws TimeoutException with the message "Tempo limite de " + timeoutAplicado.TotalSeconds + " segundos excedido sem resposta do webservice.", in Portuguese like the method's other messages. Unlike the other catches, it keeps the original as InnerException. That costs callers nothing and keeps the stack trace. An exception thrown from one catch clause is not caught by a sibling clause of the same try, so the general catch cannot swallow it.

Could the later reads, such as ReadAsStringAsync().Result and ReadAsByteArrayAsync().Result, also time out in a way this catch misses? With the default completion option, SendAsync buffers the whole body before it returns, and Timeout covers that buffering. The reads afterwards work on memory. A slow body therefore still ends in the TaskCanceledException from SendAsync. I note this next to the send so nobody later switches to ResponseHeadersRead without reconsidering the timeout.

Callers probably catch Exception around these calls, and TimeoutException derives from Exception. Existing error handling therefore still catches it; only the exception type and message text for the timeout case change, which is the point of the task. Results, cStat, mensagem, the HTML guard, the JSON branches and the unsupported-type error are all unchanged.

Take a call as it stands today, RequisitarWebServerSinc<ResultadoReqNFSe>(url, "", verbo.Get, ...), against a server that accepts the connection but never answers. Today it blocks about 100 seconds and then throws a plain Exception carrying the runtime's cancellation text. With the new lines the same call, with no extra argument, blocks the same 100 seconds. It then throws TimeoutException("Tempo limite de 100 segundos excedido sem resposta do webservice."). Passing timeoutSegundos: 30 against the same server gives up after 30 seconds with "Tempo limite de 30 segundos excedido sem resposta do webservice.". Passing -5 throws ArgumentOutOfRangeException at once, before the handler, the certificate or the global TLS setting is touched. cStat and mensagem get no value because the method does not return.

The file header describes how failures reach callers, so I extend it to mention the optional timeout and the TimeoutException. I also add the new System.Threading.Tasks import for TaskCanceledException. The XML documentation gains the parameter and the two new exception types.

A test should pin down four behaviours. First, the default of zero leaves httpClient.Timeout at its framework value. Second, a positive value is applied, and a local listener that never responds then produces TimeoutException with the number in its message. Third, -1 and TimeoutMaximoSegundos + 1 throw ArgumentOutOfRangeException while TimeoutMaximoSegundos itself is accepted. Fourth, a normal fast reply still fills cStat, mensagem and the deserialised object exactly as before.

@@ -3,14 +3,17 @@
  * optional proxy. The reply is turned into the type the caller asks for: raw bytes, a string, or
  * one of the JSON reply classes defined below. cStat receives the numeric HTTP status and mensagem
  * its enum name. Failures are rethrown with the inner exception's text appended, so callers handle
- * them in their own catch blocks. The reply classes mirror the JSON field names, and each is
- * marked with ComVisible(false).
+ * them in their own catch blocks. An optional timeout in seconds replaces the HttpClient default
+ * wait; when the service does not answer in time the caller gets a TimeoutException naming the
+ * limit instead of a generic cancellation message. The reply classes mirror the JSON field
+ * names, and each is marked with ComVisible(false).
  */
 using System;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using NFBLibrary.Util;
 using static NFBLibrary.Util.CodigosErrosSucesso;
 using Newtonsoft.Json;
@@ -32,14 +35,30 @@
         /// <param name="cert"></param>
         /// <param name="cStat">passo o status http retornado para o caller</param>
         /// <param name="mensagem">passo o status http string</param>
+        /// <param name="timeoutSegundos">tempo máximo de espera pela resposta, em segundos; 0 mantém o padrão do HttpClient</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutSegundos negativo ou acima de TimeoutMaximoSegundos</exception>
+        /// <exception cref="TimeoutException">o webservice não respondeu dentro do tempo limite</exception>
         /// <exception cref="HttpRequestException"></exception>
         /// <exception cref="Exception"></exception>
         internal T RequisitarWebServerSinc<T>(string endPoint, string json, verbo verbo, string proxy, 
-            string usuarioProxy, string senhaProxy, X509Certificate2 cert, out int cStat, out string mensagem)
+            string usuarioProxy, string senhaProxy, X509Certificate2 cert, out int cStat, out string mensagem,
+            int timeoutSegundos = 0)
         {
-            // The out values are assigned first inside the try; if anything throws, the method
-            // rethrows and returns nothing.
+            // An invalid timeout is rejected before any work starts, so it reaches the caller as
+            // an ArgumentOutOfRangeException rather than being rewrapped by the catches below.
+            if (timeoutSegundos < 0 || timeoutSegundos > TimeoutMaximoSegundos)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSegundos), timeoutSegundos,
+                    "O tempo limite deve estar entre 0 e " + TimeoutMaximoSegundos + " segundos.");
+            }
+
+            // Holds the wait actually applied to the client, so the timeout message can report it
+            // even when the HttpClient default is kept.
+            TimeSpan timeoutAplicado = TimeSpan.Zero;
+
+            // The out values are assigned first inside the try; if the request itself fails, the
+            // method rethrows and returns nothing.
             try
             {
                 cStat = 0;
@@ -71,6 +90,14 @@
                 // handler and certificate setup built for this one call.
                 using (HttpClient httpClient = new HttpClient(httpHandler))
                 {
+                    // Zero keeps the HttpClient default wait; any positive value replaces it for
+                    // this call only, since the client is created and disposed here.
+                    if (timeoutSegundos > 0)
+                    {
+                        httpClient.Timeout = TimeSpan.FromSeconds(timeoutSegundos);
+                    }
+                    timeoutAplicado = httpClient.Timeout;
+
                     // Criar a requisição
                     HttpRequestMessage request = new HttpRequestMessage
                     {
@@ -87,6 +114,8 @@
                     }
 
                     // Enviar a requisição
+                    // With the default completion option the whole body is buffered inside the
+                    // timeout, so the reads below work on memory and cannot wait on the network.
                     HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult();
 
                     // Verificar o código de status da resposta
@@ -163,6 +192,14 @@
                     }
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to SendAsync, so a cancelled task here can only
+                // come from HttpClient.Timeout expiring. The generic catch below would turn it into
+                // a plain cancellation message that hides the cause.
+                throw new TimeoutException("Tempo limite de " + timeoutAplicado.TotalSeconds +
+                    " segundos excedido sem resposta do webservice.", ex);
+            }
             catch (HttpRequestException ex)
             {
                 // The new exception carries only the combined text, not the original as
@@ -177,6 +214,12 @@
                 throw new Exception(ex.Message + " " + ex.InnerException?.Message);
             }
         }
+
+        /// <summary>
+        /// Largest timeout accepted, in seconds. HttpClient.Timeout does not accept values above
+        /// Int32.MaxValue milliseconds, so the limit is derived from it.
+        /// </summary>
+        internal const int TimeoutMaximoSegundos = int.MaxValue / 1000;
 
         [ComVisible(false)]
         internal enum verbo
